In the DataClass constructor every array size is written twice: once when the array is allocated and again as the bound of the loop that fills it. If someone resizes one array and misses its loop, the record is left with null slots or construction throws. The fill loops should follow whatever size was allocated, so every slot is created and numbered. Today's sizes and numbering must not change.

The constructor allocates five arrays: EDamCh with 2 slots, Lines with 41, Adms with 40, Patterns with 9 and GaiziLines with 100. It then fills each one in a loop whose bound is the same number typed in again. Each slot gets a fresh item and a 1-based number: chID for EDamCh, num for GaiziLines and ID for the others. The comment above the loops already admits the weakness: the two copies of each number can drift apart. Because Lines and Adms differ by one, it is easy to "fix" one of them and forget the other.

Two failures follow from that. Suppose Adms is widened to 41 to match Lines but its loop still stops at 40. Then Adms[40] stays null, and the first access such as d.Adms[40].comma throws NullReferenceException. That happens far from the cause. Suppose instead Patterns is shrunk to 8 and its loop still runs to 9. Then construction throws IndexOutOfRangeException at i = 8. The program keeps a static DataClass instance for the current data, so that exception would probably surface as a type-initialisation failure when the program starts.

The fix is to have each loop run to its own array's Length and keep the allocation as the only place a size is stated. I considered pulling the sizes into named constants. That still leaves each size in two places: the allocation and the loop bound. It also adds members that other code might start to depend on. Reading Length from the array just created ties the loop to the real allocation and adds nothing to the public surface. The properties are plain auto-properties, so reading EDamCh.Length and the others inside the constructor is safe.

I am deliberately not touching the sizes themselves. The 41/40 gap between Lines and Adms is documented in the comment beside the allocation, and that comment stays true. The counts probably match a fixed layout in the saved or transmitted settings, so changing them is outside this fix. The comment above the loops describes the hazard being removed, so it has to be rewritten to say the bounds now follow the arrays. The per-slot comments about 1-based numbering stay as they are.

With today's sizes the result is identical. EDamCh[1].chID is 2, Lines[40].ID is 41, Adms[39].ID is 40, Patterns[8].ID is 9 and GaiziLines[99].num is 100, exactly as before. Callers that write d.Lines[0] or d.Adms[4].EDamID2 see the same objects. A test should construct a DataClass and assert that Lengths are 2, 41, 40, 9 and 100. It should also assert that no element of any array is null and that each element's number equals its index plus one. That pins the behaviour, so a future resize cannot silently leave a gap.

@@ -36,30 +36,30 @@
             Patterns = new PatternItem[9];
             GaiziLines = new GaiziItem[100];
 
-            // Each loop bound repeats its array's size; changing one without the other leaves null
-            // slots or throws IndexOutOfRangeException.
-            for (int i = 0; i < 2; ++i)
+            // Each loop runs to its own array's Length, so the sizes above are the only place a
+            // count is stated; resizing an array still leaves every slot filled and numbered.
+            for (int i = 0; i < EDamCh.Length; ++i)
             {
                 EDamCh[i] = new EDamItem();
                 // IDs are 1-based: slot i gets i + 1, so EDamCh[1].chID is 2.
                 EDamCh[i].chID = i + 1;
             }
-            for (int i = 0; i < 41; ++i)
+            for (int i = 0; i < Lines.Length; ++i)
             {
                 Lines[i] = new MoziLineItem();
                 Lines[i].ID = i + 1;
             }
-            for (int i = 0; i < 40; ++i)
+            for (int i = 0; i < Adms.Length; ++i)
             {
                 Adms[i] = new MoziAdmItem();
                 Adms[i].ID = i + 1;
             }
-            for (int i = 0; i < 9; ++i)
+            for (int i = 0; i < Patterns.Length; ++i)
             {
                 Patterns[i] = new PatternItem();
                 Patterns[i].ID = i + 1;
             }
-            for (int i = 0; i < 100; ++i)
+            for (int i = 0; i < GaiziLines.Length; ++i)
             {
                 GaiziLines[i] = new GaiziItem();
                 // Gaizi items number themselves through num rather than ID; GaiziLines[99].num is
